The header of the operator evaluator promises that infinite or undefined results are caught and reported, but some operators never check for them. Finite arguments can still overflow. 1e308 + 1e308 and 1e200 * 1e200 give infinity. So do 1e300 / 1e-10, INVERT of 1e-310, a huge RADTODEG argument, and ROUNDAT with a tiny step. Each of these pushes infinity onto the math stack with no error, and it then spreads through the rest of the model. Such results should be reported through the usual RunData error, with a text, number, comment and the offending values, like every other bad argument.

Every error path in this class works the same way. It spots an argument that would give an infinite or undefined answer, fills RD.Error, RD.ErrorNo and RD.Comment, and throws the RunData. The opening comment states the contract plainly: such arguments "are caught first". In practice only specific bad inputs are caught. These are a zero divisor, a zero INVERT argument, out-of-range EXP, LOG, SQRT, ARCSIN and ARCCOS arguments, zero for ATAN2, REM and ROUNDAT, and a NaN or infinite result from Math.Pow. Nothing checks an ordinary arithmetic result that overflows the double range even though both arguments are finite.

Overflow is easy to reach. In BinaryMath, "+" pushes Arg1 + Arg2 as it stands, so 1e308 + 1e308 pushes positive infinity. "*" with 1e200 and 1e200 does the same. The "/" branch guards only against Arg2 == 0.0, so 1e300 / 1e-10 passes the guard and pushes infinity. In UnaryMath, INVERT guards only an exact zero. A subnormal argument such as 1e-310 gives 1.0 / 1e-310, which is beyond the largest double, so infinity is pushed. RADTODEG computes Arg*180.0/Math.PI, and the product Arg*180.0 already overflows once Arg passes about 1e306. ROUNDAT divides by Arg2 before it floors. With 1e300 and 1e-10 the quotient is infinite, and the answer 1e-10 * floor(infinity) is infinite too.

Once infinity is on MathStack, later operations can turn it into NaN. Infinity minus infinity, or zero times infinity, both do this. The model then carries a meaningless value with no clue where it started. The error routines exist so that the run stops at the first bad operation and reports the values involved. The Math_UnaryMath and Math_BinaryMath paths call into UnaryMath and BinaryMath and probably let the thrown RunData propagate to the same reporting code as the other errors. A new error for this case should need nothing new from them.

I have two broad options. One is to predict overflow from the arguments before computing, as the other guards do. The other is to compute the answer and test it, which is what the "^" branch already does with Double.IsNaN and the two infinity tests. Predicting overflow for addition or multiplication means comparing magnitudes against Double.MaxValue, which is clumsy and easy to get wrong at the boundary. Testing the result is exact. A finite double result is representable by definition, and an infinite one from finite inputs is an overflow. I follow the Pow precedent. I pull its three-way test into a small private predicate, IsOutOfRange, so that "^" and the new checks share one definition rather than repeating the same three lines half a dozen times. Its behaviour for "^" does not change: a NaN or infinite Pow result still goes to BadPowerFunctionArgument with both arguments in RD.Value.

The new checks need their own error rather than an existing one. DivideByZero, InvertingZero and the other messages all claim a specific cause that is not true here. The divisor is not zero, and the INVERT argument is not zero. I add ResultOutOfRange with the next free number in the file's sequence, 26340. Its text is "Result out of range", and its comment says the result is too large to hold and would be infinity. Existing error numbers and texts stay as they are.

RD.Value has to follow the conventions already in place. In UnaryMath the popped argument is written to RD.Value before any branch runs, so INVERT and RADTODEG can call ResultOutOfRange directly, and the report shows the argument that caused it. In BinaryMath the comment notes that RD.Value is set only on an error. For "^" it is set to both arguments joined by " ^ ". I do the same for the new binary checks. The text is written only when the result is out of range, as Arg1, the operator and Arg2, for example "1E+300 / 1E-10". Successful binary operations therefore still leave RD.Value alone.

The set of operators I cover is decided by which ones can produce infinity from finite inputs. In BinaryMath these are "+", "-", "*", "/" and ROUNDAT, while "^" is already covered. Comparisons, AND, OR, MAX and MIN only return 0.0, 1.0 or one of their inputs. REM of finite numbers with a nonzero divisor is finite. ATAN2 is bounded. In UnaryMath the operators are INVERT and RADTODEG. EXP is already range-limited, and negation and ABS cannot overflow. The radian trig functions, the rounding functions and FRACTPART all give finite output for finite input. DEGTORAD's intermediate Arg*Math.PI can overflow only near the top of the range. I leave it alone rather than reorder the arithmetic, because reordering could shift results in the last bit for ordinary inputs. I also do not add a single check after each whole chain of ifs. An unknown operator leaves Answer as Real.UndefinedVal, and whatever that value is, I do not want to turn that path into a new error as a side effect.

Some comments become wrong and need mending. The header should say that results which still come out infinite or undefined are caught once computed, not only arguments caught beforehand. The division comment should mention that a nonzero divisor can still overflow the quotient. The ROUNDAT comment should note that a very small step can overflow. New comments at INVERT, RADTODEG and the head of the binary arithmetic give concrete examples of each case.

Two inputs show the change. Pushing 1e200 and 1e200 and applying "*" today pushes positive infinity, and the run carries on. With the change, the result fails IsOutOfRange, RD.Value becomes "1E+200 * 1E+200", and a RunData with ErrorNo 26340 is thrown. INVERT of 1e-310 today passes the zero guard and pushes infinity. With the change it throws the same error with RD.Value holding the argument text. Ordinary inputs behave exactly as before. For example, 7 and 2 with "-" still give 5, INVERT of 4 gives 0.25, and 7 ROUNDAT 5 gives 5.

In the edge cases, a NaN result from finite arithmetic is not possible for these operators, but IsOutOfRange catches it anyway. That matches the Pow branch and errs towards reporting. Results that are tiny or round to zero are not errors, because underflow gives a finite answer. The error helpers throw, but the compiler does not know that, so each new check is an if statement with the usual fall-through to MathStack.Push. That matches how every existing guard is written.

Tests should pin down each overflow path with its exact error number and RD.Value text. These are "+" with 1e308 and 1e308, "-" with -1e308 and 1e308, "*" with 1e200 and 1e200, "/" with 1e300 and 1e-10, and ROUNDAT with 1e300 and 1e-10. They also include INVERT of 1e-310 and RADTODEG of 1e307, which should each show the argument as RD.Value. Tests should also confirm that a zero divisor still raises 26230 with "Zero", that (-8)^(1/3) still raises 26330, and that successful binary operations do not touch RD.Value.

@@ -2,8 +2,10 @@
  * Evaluates the unary and binary operators of a model's math on MathStack. Each call pops its
  * arguments, computes a result and pushes it. Logic operators and comparisons use 1.0 for true and
  * 0.0 for false. Arguments that would give an infinite or undefined result are caught first: the
- * RunData is filled with an error text, number and comment and then thrown. IsUnary and IsBinary
- * match tokens exactly, while the evaluators compare operator names without regard to case.
+ * RunData is filled with an error text, number and comment and then thrown. Results that still
+ * come out infinite or undefined, such as a sum or product that overflows, are caught the same way
+ * once computed. IsUnary and IsBinary match tokens exactly, while the evaluators compare operator
+ * names without regard to case.
  */
 using System;
 
@@ -88,9 +90,16 @@
 			if (String.Compare(Op, "-", true) == 0) {
 				Answer = (-Arg);
 			} else if (String.Compare(Op, "INVERT", true) == 0) {
+				// A nonzero argument can still be too small to invert: 1 / 1e-310 overflows to
+				// infinity.
 				if (Arg == 0.0) {
 					InvertingZero(RD);
-				} else Answer = (1.0 / Arg);
+				} else {
+					Answer = (1.0 / Arg);
+					if (IsOutOfRange(Answer)) {
+						ResultOutOfRange(RD);
+					}
+				}
 			} else if (String.Compare(Op, "NOT", true) == 0) {
 				if (Arg == FALSE) {
 					Answer = TRUE;
@@ -141,7 +150,11 @@
 			} else if (String.Compare(Op,"TANDEG", true) == 0) {
 				Answer = Math.Tan(Arg*Math.PI/180.0);
 			} else if (String.Compare(Op,"RADTODEG", true) == 0) {
+				// Arg*180.0 overflows to infinity for arguments beyond about 1e306.
 				Answer = Arg*180.0/Math.PI;
+				if (IsOutOfRange(Answer)) {
+					ResultOutOfRange(RD);
+				}
 			} else if (String.Compare(Op,"DEGTORAD", true) == 0) {
 				Answer = Arg*Math.PI/180.0;
 			} else if (String.Compare(Op,"ROUND", true) == 0) {
@@ -166,27 +179,46 @@
 			Arg2 = MathStack.Pop(RD);
 			Arg1 = MathStack.Pop(RD);
 			Answer = Real.UndefinedVal;
+			// +, -, * and / check their results as well, since finite arguments can overflow:
+			// 1e308 + 1e308 and 1e200 * 1e200 both give infinity. Such a result throws with both
+			// arguments and the operator in RD.Value.
 			if (String.Compare(Op, "+", true) == 0) {
 				Answer = (Arg1 + Arg2);
+				if (IsOutOfRange(Answer)) {
+					RD.Value = Arg1.ToString()+" + "+Arg2.ToString();
+					ResultOutOfRange(RD);
+				}
 			} else if (String.Compare(Op, "-", true) == 0) {
 				Answer = (Arg1 - Arg2);
+				if (IsOutOfRange(Answer)) {
+					RD.Value = Arg1.ToString()+" - "+Arg2.ToString();
+					ResultOutOfRange(RD);
+				}
 			} else if (String.Compare(Op, "*", true) == 0) {
 				Answer = (Arg1 * Arg2);
+				if (IsOutOfRange(Answer)) {
+					RD.Value = Arg1.ToString()+" * "+Arg2.ToString();
+					ResultOutOfRange(RD);
+				}
 			} else if (String.Compare(Op, "/", true) == 0) {
-				// Division checks the divisor and puts "Zero" in RD.Value before throwing. Unlike
+				// Division checks the divisor and puts "Zero" in RD.Value before throwing. A
+				// nonzero divisor can still overflow the quotient, as in 1e300 / 1e-10. Unlike
 				// the unary path, the binary path sets RD.Value only on an error.
 				if (Arg2 == 0.0) {
 					RD.Value = "Zero";
 					DivideByZero(RD);
-				} else Answer = (Arg1/Arg2);
+				} else {
+					Answer = (Arg1/Arg2);
+					if (IsOutOfRange(Answer)) {
+						RD.Value = Arg1.ToString()+" / "+Arg2.ToString();
+						ResultOutOfRange(RD);
+					}
+				}
 			} else if (String.Compare(Op,"^", true) == 0) {
 				// Pow is computed first and its result is checked. (-8)^(1/3) gives NaN and 0^-1
 				// gives infinity, and both throw with both arguments in RD.Value.
 				Answer = Math.Pow(Arg1, Arg2);
-				if (Double.IsNaN(Answer) ||
-					Double.IsNegativeInfinity(Answer) ||
-					Double.IsPositiveInfinity(Answer)
-				) {
+				if (IsOutOfRange(Answer)) {
 					RD.Value = Arg1.ToString()+" ^ "+Arg2.ToString();
 					BadPowerFunctionArgument(RD);
 				}
@@ -252,11 +284,18 @@
 				} else Answer = Arg1 % Arg2;
 			} else if (String.Compare(Op, "ROUNDAT", true) == 0) {
 				// ROUNDAT rounds to the nearest multiple of Arg2, with halves going up. 7 ROUNDAT
-				// 5 gives 5*floor(1.4+0.5) = 5, and 7.5 ROUNDAT 5 gives 10.
+				// 5 gives 5*floor(1.4+0.5) = 5, and 7.5 ROUNDAT 5 gives 10. A very small Arg2 can
+				// overflow the quotient, so 1e300 ROUNDAT 1e-10 throws.
 				if (Arg2 == 0.0) {
 					RD.Value = "Zero";
 					BadRoundAtArgument(RD);
-				} else Answer = (Arg2 * Math.Floor(Arg1/Arg2 + 0.5));
+				} else {
+					Answer = (Arg2 * Math.Floor(Arg1/Arg2 + 0.5));
+					if (IsOutOfRange(Answer)) {
+						RD.Value = Arg1.ToString()+" ROUNDAT "+Arg2.ToString();
+						ResultOutOfRange(RD);
+					}
+				}
 			}
 			MathStack.Push(RD, Answer);
 		}
@@ -345,6 +384,22 @@
 			throw RD;
 		}
 	//------------------------
+		static bool IsOutOfRange(double Answer) {
+			if (Double.IsNaN(Answer) ||
+				Double.IsNegativeInfinity(Answer) ||
+				Double.IsPositiveInfinity(Answer)
+			) {
+				return true;
+			} else return false;
+		}
+	//------------------------
+		static void ResultOutOfRange(RunData RD) {
+			RD.Error = "Result out of range";
+			RD.ErrorNo = "26340";
+			RD.Comment = "The result is too large in size to be held as a number. It would be infinity which is not allowed.";
+			throw RD;
+		}
+	//------------------------
 	}
 //---------------------------------------------------------------
 }
